The launcher window repeats the same bookkeeping in every action. Loading the catalog, installing one app, updating all apps and updating the launcher itself each check the busy flag on their own. The two install paths also each write their own "close ESPRIT first" warning, enter and leave the busy state by hand and redraw afterwards. Drawing the cards repeats the label-plus-cards block for each section and asks twice per app whether it is installed. This should be folded into shared steps, so that a new action or section cannot drift from the others. Visible behaviour and messages stay exactly as they are.

Every action in this window follows the same pattern. Refuse if `_ocupado` is set. For the two install paths, refuse with a red status line if `Instalador.EspritAbierto()` is true. Otherwise call `Ocupado(true, ...)`, run the work on a background task, and finally call `Ocupado(false, null)`, which the two install paths follow with `Pintar()`. `Cargar`, `Instalar`, `ActualizarTodas` and `ActualizarLanzador` each spell this out themselves. The ESPRIT message is written twice, "Cierre ESPRIT antes de instalar: tiene los archivos bloqueados." and "Cierre ESPRIT antes de actualizar: tiene los archivos bloqueados.", and the two differ only in the verb. The comments explaining why the flag and the early ESPRIT check exist are also scattered across the methods.

The duplication matters because the buttons other than the reload button are never disabled, only restyled, by design (`Activar` always sets `Enabled = true`). Each entry point must remember every guard on its own. A future action that forgets the `_ocupado` check, or calls `Ocupado(true, ...)` before the ESPRIT check, would leave the window locked or overlap two installs. I want the whole "may this start?" decision in one place.

I will add a private helper, `Empezar(string accion)`, that returns whether the action may go ahead. It returns false when `_ocupado` is set. When `accion` is not null and ESPRIT is open, it writes "Cierre ESPRIT antes de " + accion + ": tiene los archivos bloqueados." in `Estilo.Mal` and returns false, still before entering the busy state. Otherwise it calls `Ocupado(true, null)` and returns true. Passing "instalar" and "actualizar" reproduces both existing messages character for character. Passing null covers `Cargar` and `ActualizarLanzador`, which today do no ESPRIT check, so they keep not doing one. A second helper, `Terminar`, calls `Ocupado(false, null)` and then `Pintar()`. That pair appears identically at the end of `Instalar` (in its finally) and of `ActualizarTodas`.

I considered one larger wrapper that takes the background work as a delegate and does the try/catch/finally itself. The code argues against it. The four actions end differently. `Cargar` redraws only on success and clears the busy state in a finally. `Instalar` redraws in a finally even after a failure. `ActualizarTodas` loops with a try per app and reports an aggregate. `ActualizarLanzador` closes the window on success and clears the busy state without redrawing on failure. A single wrapper would need flags for each of these and would hide the differences the comments currently explain. Splitting only the entry and the common exit removes the repetition and leaves each method's own ending visible.

`Cargar` uses `Empezar(null)` followed by `Estado("Buscando actualizaciones…", Estilo.Gris)`. Today `Ocupado(true, "Buscando actualizaciones…")` sets the flag, restyles, blocks the cards and then calls `Estado` with that text in `Estilo.Gris`. Doing the `Estado` call right after `Empezar` gives the same end state. `Cargar` also builds its two success messages with the same " · catálogo del " + `_catalogo.Publicado` tail. I compute that tail once and write two plain `Estado` calls instead of two ternaries inside one call. With two pending updates the text is still "2 actualización(es) disponible(s) · catálogo del " followed by the publication value, in `Estilo.Aviso`. With none it is still "Todo al día · catálogo del " followed by the same value, in `Estilo.Bien`.

`ActualizarTodas` keeps its catalog checks (`_catalogo == null` or `Instalador.Pendientes(_catalogo) == 0`) and then calls `Empezar("actualizar")`. The order changes slightly: the busy flag is now tested after the catalog checks instead of before them. Every one of these conditions only returns, and `Pendientes` is already called freely while busy (inside `Ocupado`), so the outcome for every combination is the same early return or the same start. The comment above these checks is rewritten to say which guard lives where. The trailing `Ocupado(false, null); Pintar();` becomes `Terminar()`. Its comment about why this is not in a finally still holds.

`ActualizarLanzador` becomes `_catalogo == null || _catalogo.Lanzador == null` followed by `Empezar(null)`. Its catch block still calls `Ocupado(false, null)` itself, because it must not redraw or close, so the existing comment about having no finally block stays true.

`Instalar` shrinks to `Empezar("instalar")` at the top and `Terminar()` in the finally. The comment about redrawing after failures stays next to that call. The comment about the ESPRIT check running before the busy state moves into `Empezar`, where that ordering now lives.

In `Pintar`, the app list is filtered twice, once with `Instalada(a) != null` and once with `== null`. Then two nearly identical blocks each add a label and one `TarjetaApp` per app, guarded by a count check. I will partition the name-sorted apps with `ToLookup(a => Instalador.Instalada(a) != null)` and call a new `Seccion(string, IEnumerable<AppPublicada>)` twice, once with `porEstado[true]` under "INSTALADAS" and once with `porEstado[false]` under "NO INSTALADAS". A lookup returns an empty sequence for a missing key and keeps source order within each group, so the alphabetical order per section stays. `Seccion` materialises its input, returns when it is empty (matching the old `Count > 0` guards), then calls `Rotulo` and adds the cards. `Rotulo` itself stays untouched. The flow break and the "rotulo" tag that `AjustarRotulos` relies on are unaffected.

For example, take a catalog with apps named "C", "A" and "B", where only "A" is installed. Today `Instalador.Instalada` runs six times, twice per app, and the list holds the label INSTALADAS, card A, the label NO INSTALADAS, and cards B and C. With the lookup it runs three times and the controls come out identical and in the same order. If nothing is installed, `porEstado[true]` is empty, no INSTALADAS label appears, and only NO INSTALADAS with all three cards is drawn, as today. Querying installation state once per app is probably cheaper, since it likely touches the disk, but no caller can observe the difference.

On edge cases, a null `Apps` still counts as empty through the existing `?? new AppPublicada[0]`, and both sections are skipped. `Empezar` is only reached on the UI thread, from click handlers and `Shown`, so reading and writing `_ocupado` there is as safe as before. When ESPRIT is open, nothing is locked and the status turns `Estilo.Mal`, exactly as the inline checks did. The `_propio` and `_todas` handling at the end of `Pintar` is left alone.

Nothing outside this class needs to change. `Instalar` and `Novedades` keep their internal signatures for the cards, and the constructor is untouched for the program entry point. `_catalogo` keeps its name, so tests that inject a catalog through reflection still work. Both helpers are private.

A test should pin down a few things. With a catalog injected and `Pintar` invoked, the control sequence in the list is label, installed cards, label, missing cards, each group sorted by name. An all-installed or all-missing catalog yields a single label. A second call to `Instalar` while `_ocupado` is set returns without changing the status text. With ESPRIT reported open, the status shows the exact "Cierre ESPRIT antes de instalar…" and "…actualizar…" messages and `_ocupado` stays false.

@@ -103,20 +103,19 @@
         // ------------------------------------------------------------------
 
         async void Cargar() {
-            // Both Shown and the reload button call this, and the buttons stay clickable, so this
-            // flag is what prevents a second overlapping read.
-            if (_ocupado) return;
-            Ocupado(true, "Buscando actualizaciones…");
+            // Both Shown and the reload button call this, and the buttons stay clickable, so
+            // Empezar is what prevents a second overlapping read.
+            if (!Empezar(null)) return;
+            Estado("Buscando actualizaciones…", Estilo.Gris);
             try {
                 // The catalog is read off the UI thread; any exception it throws comes back at the
                 // await and is reported below.
                 _catalogo = await Task.Run(() => Origen.Leer());
                 Pintar();
                 int pendientes = Instalador.Pendientes(_catalogo);
-                Estado(pendientes == 0
-                        ? "Todo al día · catálogo del " + _catalogo.Publicado
-                        : pendientes + " actualización(es) disponible(s) · catálogo del " + _catalogo.Publicado,
-                    pendientes == 0 ? Estilo.Bien : Estilo.Aviso);
+                string fecha = " · catálogo del " + _catalogo.Publicado;
+                if (pendientes == 0) Estado("Todo al día" + fecha, Estilo.Bien);
+                else Estado(pendientes + " actualización(es) disponible(s)" + fecha, Estilo.Aviso);
             } catch (Exception ex) {
                 Estado("No se pudo leer el catálogo: " + Describir(ex), Estilo.Mal);
             } finally {
@@ -130,19 +129,14 @@
             _lista.Controls.Clear();
 
             // A null app list counts as empty. Sorting by name fixes the card order within each
-            // section.
-            List<AppPublicada> apps = (_catalogo.Apps ?? new AppPublicada[0]).OrderBy(a => a.Nombre).ToList();
-            List<AppPublicada> instaladas = apps.Where(a => Instalador.Instalada(a) != null).ToList();
-            List<AppPublicada> pendientes = apps.Where(a => Instalador.Instalada(a) == null).ToList();
-
-            if (instaladas.Count > 0) {
-                Rotulo("INSTALADAS");
-                foreach (AppPublicada app in instaladas) _lista.Controls.Add(new TarjetaApp(app, this));
-            }
-            if (pendientes.Count > 0) {
-                Rotulo("NO INSTALADAS");
-                foreach (AppPublicada app in pendientes) _lista.Controls.Add(new TarjetaApp(app, this));
-            }
+            // section, and the lookup keeps that order while asking once per app whether it is
+            // installed.
+            ILookup<bool, AppPublicada> porEstado = (_catalogo.Apps ?? new AppPublicada[0])
+                .OrderBy(a => a.Nombre)
+                .ToLookup(a => Instalador.Instalada(a) != null);
+
+            Seccion("INSTALADAS", porEstado[true]);
+            Seccion("NO INSTALADAS", porEstado[false]);
 
             _lista.ResumeLayout();
             AjustarRotulos();
@@ -156,6 +150,14 @@
             // higher than the running one.
             _propio.Visible = propio != null && Instalador.Normal(Instalador.Leer(propio.Version)) > Instalador.Propia;
             if (_propio.Visible) _propio.Text = "LANZADOR " + propio.Version + " DISPONIBLE";
+        }
+
+        /// <summary>Rótulo y tarjetas de una sección; una sección vacía no se dibuja.</summary>
+        void Seccion(string rotulo, IEnumerable<AppPublicada> apps) {
+            List<AppPublicada> lista = apps.ToList();
+            if (lista.Count == 0) return;
+            Rotulo(rotulo);
+            foreach (AppPublicada app in lista) _lista.Controls.Add(new TarjetaApp(app, this));
         }
 
         /// <summary>Rótulo de sección (INSTALADAS / NO INSTALADAS) que abre una fila para sí solo.</summary>
@@ -184,31 +186,26 @@
         // ------------------------------------------------------------------
 
         internal async void Instalar(AppPublicada app) {
-            if (_ocupado) return;
-            // This check runs before entering the busy state, so nothing is locked when it
-            // refuses.
-            if (Instalador.EspritAbierto()) { Estado("Cierre ESPRIT antes de instalar: tiene los archivos bloqueados.", Estilo.Mal); return; }
-            Ocupado(true, null);
+            if (!Empezar("instalar")) return;
             try {
                 string estado = await Task.Run(() => Instalador.Instalar(app, Avance));
                 Estado(estado + Aviso(app), Estilo.Bien);
             } catch (Exception ex) {
                 Estado(app.Nombre + ": " + Describir(ex), Estilo.Mal);
             } finally {
-                Ocupado(false, null);
                 // Redraws the cards even after a failure, so they show what is actually installed
                 // now.
-                Pintar();
+                Terminar();
             }
         }
 
         async void ActualizarTodas() {
-            // The button stays clickable even when it looks off, so these checks stop it when
-            // busy, with no catalog yet, or with nothing to update.
-            if (_ocupado || _catalogo == null || Instalador.Pendientes(_catalogo) == 0) return;
-            if (Instalador.EspritAbierto()) { Estado("Cierre ESPRIT antes de actualizar: tiene los archivos bloqueados.", Estilo.Mal); return; }
-
-            Ocupado(true, null);
+            // The button stays clickable even when it looks off, so these checks stop it with no
+            // catalog yet or with nothing to update; Empezar stops it when busy or while ESPRIT
+            // is open.
+            if (_catalogo == null || Instalador.Pendientes(_catalogo) == 0) return;
+            if (!Empezar("actualizar")) return;
+
             List<string> errores = new List<string>();
             int hechas = 0;
             // The pending list is taken once, before the loop. Apps install one after another, and
@@ -219,8 +216,7 @@
             }
             // Not in a finally block because each install catches its own errors, so the loop
             // always reaches this point.
-            Ocupado(false, null);
-            Pintar();
+            Terminar();
 
             if (errores.Count == 0)
                 Estado(hechas + " app(s) actualizada(s).", Estilo.Bien);
@@ -229,8 +225,8 @@
         }
 
         async void ActualizarLanzador() {
-            if (_ocupado || _catalogo == null || _catalogo.Lanzador == null) return;
-            Ocupado(true, null);
+            if (_catalogo == null || _catalogo.Lanzador == null) return;
+            if (!Empezar(null)) return;
             try {
                 Paquete propio = _catalogo.Lanzador;
                 await Task.Run(() => Instalador.ActualizarLanzador(propio, Avance));
@@ -266,6 +262,29 @@
 
         /// <summary>Lo que cuenta el instalador, sin salir de su hilo.</summary>
         void Avance(string texto) { BeginInvoke(new Action(() => Estado(texto, Estilo.Gris))); }
+
+        /// <summary>
+        /// Entra en el estado ocupado si la acción puede empezar. Con una acción se comprueba
+        /// además que ESPRIT esté cerrado; si no lo está, se avisa y no se empieza.
+        /// </summary>
+        bool Empezar(string accion) {
+            // Buttons stay clickable, so this flag is what prevents a second overlapping action.
+            if (_ocupado) return false;
+            // The ESPRIT check runs before entering the busy state, so nothing is locked when it
+            // refuses.
+            if (accion != null && Instalador.EspritAbierto()) {
+                Estado("Cierre ESPRIT antes de " + accion + ": tiene los archivos bloqueados.", Estilo.Mal);
+                return false;
+            }
+            Ocupado(true, null);
+            return true;
+        }
+
+        /// <summary>Sale del estado ocupado y redibuja las tarjetas con lo que hay instalado ahora.</summary>
+        void Terminar() {
+            Ocupado(false, null);
+            Pintar();
+        }
 
         void Ocupado(bool ocupado, string texto) {
             _ocupado = ocupado;
